The popup of buttons on the top-selling page cannot be dragged shut. The page already receives pan gestures, but nothing happens in response, so the popup stays still under the finger and can only be closed with the more button or a tap on the backdrop. A panel that slides in should also slide out by hand. Let the user pull the open popup down: it should follow the finger, close when released after a clear downward pull, and return to its open position after a short or interrupted one. Dragging must never open a closed popup.

The pan handler, PanGestureRecognizer_PanUpdated, has an empty body, so every pan event that reaches it is dropped. The field lastPanY sits beside the view model without any description, and its name suggests that dragging was planned. The file's opening comment names the ways the popup's flag changes: the more button toggles it, backdrop taps close it, and attaching the page resets it. Dragging is not among them. I take the handler to be wired to the popup or something around it in the markup, which still has to be checked.

The handler has to track a gesture over several events. A pan arrives as Started, then a run of Running events with a growing TotalY, then Completed or Canceled. The last event carries no useful total, so the distance must be remembered from the Running events, and lastPanY is the natural place for it. While the finger moves, I set ButtonsPopUp.TranslationY to openY plus that distance. Upward movement is held at zero, so the popup never rises above its resting place.

On release there are two outcomes, and I want both to go through the existing methods. CloseToolbar already slides the popup below the page and fades the backdrop, and its animation starts from wherever the popup currently is, so a dragged popup simply carries on downwards. For a pull that is too short I call OpenToolbar, which should bring the popup back to openY with the flag still raised. Writing separate animations in the handler would give the popup's state a second owner. A swipe recognizer would be simpler, but the popup would not follow the finger and the pan handler would stay idle.

The limit is a fixed 100 units. A pull of 130 gives lastPanY 130 and a popup at openY + 130, and letting go closes it; today the same pull moves nothing and the popup stays open. A pull of 40 puts the popup at openY + 40, and letting go returns it, where today it never moves at all. Exactly 100 closes, because the comparison is inclusive. A Canceled gesture always returns the popup, however far it went, since the user did not choose to let go there.

The delicate part is a drag that overlaps an animation. If a pan could start during a slide, the handler and the animation would both write TranslationY. I therefore accept a drag only if, at Started, IsVisibleBackdrop is true and the popup lies within one unit of openY. The tolerance is there because an animated double may not land exactly on its target. The result is kept in isPanning, and later events are ignored when it is false. That also covers the closed popup, which a pan must not move or open.

The popup can also be closed while a finger is still on it, for example by the more button. Without care, the release would then call OpenToolbar and bring the popup back. So CloseToolbar clears isPanning before it animates, and the remaining events of that gesture do nothing. Code that lowers the flag directly does not pass through CloseToolbar, so the handler also checks IsVisibleBackdrop on every later event.

The handler becomes async void because it awaits the animations, and it gets the same kind of try and catch with AppErrorLogs that CloseToolbar's callers rely on, since an exception would otherwise go unobserved. Its name and parameters stay as they are; handlers of that name and shape exist elsewhere in the program for this page, and the markup probably binds by name. The opening comment must mention the drag as well, or its list of ways to close the popup becomes incomplete.

A test should pin down pulls of 99 and 100 units, an upward pull, a cancelled long pull, a pan on a closed popup, and a more-button click in the middle of a drag followed by release. One thing needs a real Android device: if TotalY is measured against the view being moved, the popup could jitter under the finger.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a MAUI page that lists top-selling data in a Telerik data grid, with a popup of
  * buttons that slides in over a fading backdrop. The view model's IsVisibleBackdrop flag records
- * whether that popup is open: the more button toggles it, backdrop taps close it, and attaching
- * the page to a parent resets it. The flag IsGridRefreshRequired links the page lifecycle.
+ * whether that popup is open: the more button toggles it, backdrop taps and dragging the popup
+ * down close it, and attaching the page to a parent resets it. The flag IsGridRefreshRequired
+ * links the page lifecycle.
  * OnAppearing reloads the grid when the flag is true and then sets it to true. OnDisappearing
  * releases the data, search text and binding context only when the flag is true.
  */
@@ -16,7 +17,18 @@
 public partial class TopSellingView : CustomControls.MasterContentPage
 {
     TopSellingViewModel vm;
+    /// <summary>
+    /// Downward distance of the current drag, kept because the final pan event carries no total.
+    /// </summary>
     double lastPanY;
+    /// <summary>
+    /// True while a drag that began on the resting open popup is in progress.
+    /// </summary>
+    bool isPanning;
+    /// <summary>
+    /// Drag distance from which letting go closes the popup instead of returning it.
+    /// </summary>
+    const double closePanDistance = 100;
     DynamicGrid dynamicGrid;
 
     /// <summary>
@@ -150,6 +162,9 @@
     {
         try
         {
+            // Ends any drag in progress, so its release cannot bring the popup back.
+            isPanning = false;
+
             // Moves the popup 120 units below the page's bottom edge. For a page height of 800, it
             // ends at Y 920.
             await Task.WhenAll(
@@ -279,7 +294,39 @@
         }
     }
 
-    private void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
-    {
+    private async void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
+    {
+        try
+        {
+            if (e.StatusType == GestureStatus.Started)
+            {
+                // Only an open popup that has finished sliding can be dragged.
+                isPanning = vm.IsVisibleBackdrop && Math.Abs(ButtonsPopUp.TranslationY - openY) < 1;
+                lastPanY = 0;
+                return;
+            }
+
+            if (!isPanning || !vm.IsVisibleBackdrop)
+                return;
+
+            if (e.StatusType == GestureStatus.Running)
+            {
+                // Upward movement counts as zero, so the popup never rises above its open position.
+                lastPanY = Math.Max(0, e.TotalY);
+                ButtonsPopUp.TranslationY = openY + lastPanY;
+                return;
+            }
+
+            // Completed or canceled. A canceled drag always returns the popup.
+            isPanning = false;
+            if (e.StatusType == GestureStatus.Completed && lastPanY >= closePanDistance)
+                await CloseToolbar();
+            else
+                await OpenToolbar();
+        }
+        catch (Exception ex)
+        {
+            BaseViewModel.AppErrorLogs(ex, nameof(TopSellingView), "PanGestureRecognizer_PanUpdated", string.Empty);
+        }
     }
 }
